The cooldown of a power-up button is shown only as a sprite fill running down from full to empty. A player cannot tell whether 3 or 12 seconds are left, and on small screens the fill is hard to read. Buttons should be able to show the time left as a number next to the fill: whole seconds normally, optionally tenths during the last few seconds, and nothing at all while the button is ready. The number has to keep pace with the fill, including when a button is deactivated mid-cooldown and later enabled again. Buttons without a number must behave exactly as they do now.

Today the class keeps one piece of visible state for the cooldown: the fill of spCooldown. InitCooldown(true) sets cdIsOk to false, loads cooldownLeft with cooldownTime and sets the fill to 1. Each frame the Countdown coroutine subtracts TimeManager.DeltaTime(true) and sets the fill to cooldownLeft / cooldownTime. When cooldownLeft reaches zero, cdIsOK() marks the button ready and sets the fill to 0. The remaining seconds are known exactly in cooldownLeft, but nothing outside the class ever sees them. The only way to read the cooldown is to judge how much of a sprite is filled.

That is the gap. With a 30 second cooldown, after 10.3 seconds of game time cooldownLeft is 19.7 and the fill is about 0.657. The player sees a two-thirds-full ring and has to guess. The wanted result is that the same moment also shows "20" on a label, and that the label is hidden once the button is usable again.

The label belongs in this base class and not in each subclass. The subclass that exists overrides cdIsOK, calls it from its own Awake, and starts cooldowns through InitCooldown(true). Every button therefore already passes through the same three points where the fill changes: the start of a cooldown, each frame of the countdown, and the end. Refreshing a label at those same points keeps it in step with the fill without the subclass knowing about it. An override of cdIsOK that calls the base version, as such overrides probably do, gets the hidden label for free.

The label is an optional serialized UILabel, lbCooldown, next to spCooldown. NGUI is already in use for the sprite, so the label type adds no new dependency. When the field is left empty, the new refresh method returns at once. Buttons that are not wired up keep exactly the behaviour they have today, because the fill code is untouched.

For the text I round the time left up to whole seconds with Mathf.CeilToInt. Rounding up means the label never reads 0 while the button is still unusable: at 0.4 seconds left it shows "1", and it disappears when cdIsOK runs. Some buttons benefit from finer steps near the end, so a public tenthsBelow field switches to tenths of a second once the time left drops below it. With tenthsBelow at 5 and 4.23 seconds left, ceil(42.3) is 43 and the label reads "4.3". The default is 0, and the check is left < tenthsBelow, so with the default the time left is never below the threshold and tenths never appear. The tenths text uses the format "0.0" with the invariant culture, so a device set to a comma-decimal locale does not switch to "4,3". Formatting whole numbers through the invariant culture as well keeps the two paths consistent, and it is why System.Globalization has to be imported.

I considered refreshing the label from a per-frame Update or from the subclass. The coroutine already runs once per frame while a cooldown is active and stops when it ends or when the object is disabled, so it is the natural place. An Update would run on every ready button for nothing.

Writing the text every frame would allocate a string and make NGUI rebuild the label's geometry about sixty times a second, even though the visible value changes once a second. So I remember the last shown value as an integer, either whole seconds or tenths, together with a flag saying which unit it was in. The text is rebuilt only when either one changes. The flag is needed because the keys can coincide. At a threshold of 3, 3.0 seconds left is whole-seconds 3, and 2.95 seconds left is tenths value 30. Without the flag, a change of unit at the boundary could go unnoticed. Likewise, whole-seconds value 4 and tenths value 4 (0.4 s) must not be confused, and the flag prevents that too. When the button becomes ready, the cached value goes back to -1, so the next cooldown always writes its first text even if it happens to equal the last one shown.

I also expose the time left as a protected read-only CooldownLeft property. The label code needs a clamped value, and subclasses may reasonably want the same number, for example to decide whether to warn the player. It returns 0 while cdIsOk is true and otherwise cooldownLeft clamped at 0. The clamp matters when cooldownTime is set negative in the inspector: InitCooldown then stores a negative cooldownLeft, and CeilToInt would otherwise print a negative number for one frame.

Deactivation needs care. OnDisable bumps countdown, so the running coroutine ends, and OnEnable restarts it when cdIsOk is false. The label keeps its text and enabled state while its object is inactive. Even so, I refresh it in that same OnEnable branch before restarting the countdown. The label is then correct on the first frame after re-enabling rather than one frame later, matching the fill, which also still holds its old value.

Base Awake gets a refresh too, so a label that was left enabled in the scene is hidden from the start while the button is ready. Awake leaves the fill alone, as it does now. Only the label's visibility is set there, so a designer's fill value in the scene is not overwritten.

A cooldown of zero is an edge case. InitCooldown(true) with cooldownTime 0 stores cooldownLeft 0, sets the fill to 1 and shows "0". On the next frame the coroutine subtracts the frame time, finds cooldownLeft at or below zero, and calls cdIsOK, which hides the label. One frame of "0" matches the one frame of full fill that already happens there, so I leave it.

The comments that describe the display change with it: the class summary, the summary of Awake, the summary of cdIsOK, which now also hides the label, and the summary of Countdown, which now updates the label as well as the fill. Nothing callers rely on changes. cooldown(false), InitCooldown(true), the virtual cdIsOK and Awake keep their signatures and results, and the fill values are set exactly as before.

A test should pin down several things. A button with cooldownTime 30 shows "30" right after InitCooldown(true), and "20" once 10.3 seconds of game time have passed. With tenthsBelow 5 it shows "4.3" at 4.23 seconds left. The label is disabled after cdIsOK. A button disabled at 12.5 seconds left shows "13" again as soon as it is enabled. A button without a label still runs its fill from 1 to 0 and ends ready.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// <see cref="cooldownTime"/> seconds of game time while <see cref="spCooldown"/>'s fill runs down
 /// from 1 to 0; then <see cref="cdIsOK"/> marks it ready. While enabled, the button is registered
 /// with the player's event handler, so subclasses receive the player's events (OnStart_Dead...).
+/// If <see cref="lbCooldown"/> is set, it shows the time left, in whole seconds (tenths below
+/// <see cref="tenthsBelow"/>), while the button cools down, and is hidden while it is ready.
 /// </summary>
 public class CooldownItemButton : MonoBehaviour
 {
@@ -21,6 +24,17 @@
 	protected UISprite spCooldown;
 
 	/// <summary>
+	/// Optional label showing the time left while the button cools down; hidden while it is ready.
+	/// </summary>
+	[SerializeField]
+	protected UILabel lbCooldown;
+
+	/// <summary>
+	/// Below this many seconds left, the label shows tenths of a second (0 keeps whole seconds).
+	/// </summary>
+	public float tenthsBelow = 0f;
+
+	/// <summary>
 	/// True when the button is ready.
 	/// </summary>
 	protected bool cdIsOk = true;
@@ -31,13 +45,29 @@
 	/// </summary>
 	private int countdown;
 	private FPSEventHandler registeredPlayer;
-
-	/// <summary>
-	/// Links NGUIControl.player to the scene's player, which subclasses read in their Awake.
+	/// <summary>
+	/// Value on the label, in whole seconds or in tenths as <see cref="shownInTenths"/> says; -1 when
+	/// nothing is shown.
+	/// </summary>
+	private int shownValue = -1;
+	private bool shownInTenths;
+
+	/// <summary>
+	/// Seconds of game time left before the button is ready; 0 while it is ready.
+	/// </summary>
+	protected float CooldownLeft
+	{
+		get { return cdIsOk ? 0f : Mathf.Max(cooldownLeft, 0f); }
+	}
+
+	/// <summary>
+	/// Links NGUIControl.player to the scene's player, which subclasses read in their Awake, and hides
+	/// the label while the button is ready.
 	/// </summary>
 	protected virtual void Awake()
 	{
 		NGUIControl.Bind();
+		SetLabel();
 	}
 
 	protected virtual void OnEnable()
@@ -50,6 +80,7 @@
 		// A cooldown interrupted by deactivation goes on from where it stopped.
 		if (!cdIsOk)
 		{
+			SetLabel();
 			StartCountdown();
 		}
 	}
@@ -83,6 +114,7 @@
 			cdIsOk = false;
 			cooldownLeft = cooldownTime;
 			SetFill(1f);
+			SetLabel();
 			if (enabled && gameObject.activeInHierarchy)
 			{
 				StartCountdown();
@@ -91,12 +123,13 @@
 	}
 
 	/// <summary>
-	/// Called when the cooldown is over: the button is ready and the fill is empty.
+	/// Called when the cooldown is over: the button is ready, the fill is empty and the label hidden.
 	/// </summary>
 	protected virtual void cdIsOK()
 	{
 		cdIsOk = true;
 		SetFill(0f);
+		SetLabel();
 	}
 
 	private void StartCountdown()
@@ -106,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// Each frame lowers the time left by the frame's game time and updates the fill; at zero the
+	/// Each frame lowers the time left by the frame's game time and updates the fill and the label; at zero the
 	/// button becomes ready.
 	/// </summary>
 	private IEnumerator Countdown(int number)
@@ -126,6 +159,7 @@
 				yield break;
 			}
 			SetFill(cooldownTime > 0f ? cooldownLeft / cooldownTime : 0f);
+			SetLabel();
 		}
 	}
 
@@ -136,4 +170,47 @@
 			spCooldown.fillAmount = value;
 		}
 	}
+
+	/// <summary>
+	/// Shows the time left on <see cref="lbCooldown"/> while the button cools down and hides the
+	/// label while it is ready. The text is only rebuilt when the shown value changes.
+	/// </summary>
+	private void SetLabel()
+	{
+		if (lbCooldown == null)
+		{
+			return;
+		}
+		if (cdIsOk)
+		{
+			lbCooldown.enabled = false;
+			shownValue = -1;
+			return;
+		}
+		float left = CooldownLeft;
+		bool inTenths = left < tenthsBelow;
+		int value = inTenths ? Mathf.CeilToInt(left * 10f) : Mathf.CeilToInt(left);
+		if (value != shownValue || inTenths != shownInTenths)
+		{
+			shownValue = value;
+			shownInTenths = inTenths;
+			lbCooldown.text = FormatSeconds(value, inTenths);
+		}
+		if (!lbCooldown.enabled)
+		{
+			lbCooldown.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Text for a time left given in whole seconds, or in tenths of a second when inTenths is true.
+	/// </summary>
+	private static string FormatSeconds(int value, bool inTenths)
+	{
+		if (inTenths)
+		{
+			return (value / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+		}
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
 }
